Editing a trip loses work too easily. If I change something on the edit screen, switch to another app or screen without saving, and then return, the stored trip is loaded into the form again and my changes are replaced. Changes I have not saved yet should still be there when I return to the open edit screen. If I changed nothing, the screen should keep picking up the latest stored trip on return, as it does now. Surviving a rotation, or the system closing the screen, is not part of this.

OnResume currently does the same thing every time it runs for an authorized user. It fetches the track group with GetTrackGroup(TrackGroupId, true, true), passes it to EditTripFragment.InitializeFragment, and then calls HookEvents. Nothing distinguishes the first time the screen appears from the tenth. The header comment describes this as intended: each return to the foreground loads the group again.

That is right for a screen that only displays data, but this one is a form. Android calls OnResume after any interruption that paused the activity, such as a phone call, the lock screen, another app or another activity on top. The activity and its views usually survive that, so the typed text is still in the widgets when OnResume starts. InitializeFragment then probably writes the stored values over it. The loss comes from our own reload and not from the platform.

Suppose the stored trip has the title "Customer visit" in a text field, and the user extends it to "Customer visit Oslo" before checking something in another app. On return, the present lines fetch the stored group and initialize the fragment with it, so the field reads "Customer visit" again. The user gets no hint that anything was dropped, and may save the trip believing the longer title went in.

The simplest remedy is a flag that loads the trip once per activity instance. I decide against it because it gives up something useful: an untouched form is refreshed on every return today, so it shows whatever a sync has stored in the meantime. With a load-once flag, a screen left open for an hour would keep showing an old trip even though there was nothing to protect. What I need to know is whether the form differs from what was loaded.

The fragment would be the natural owner of that knowledge, but I know of no member on it that reports pending changes, and I want to keep this inside the activity. OnUserInteraction on the activity is another candidate. It fires for any touch, including scrolling or opening a menu, so nearly every visit would count as edited. Comparing what the form shows with what it showed after loading answers the question much more directly.

So I record the form's content once the trip has been loaded, in loadedFormContent, and compare against it at the next OnResume. HasUnsavedEdits returns false while there is no record, which covers the first appearance, and otherwise tells whether the current content differs. When it is true, OnResume skips both the fetch and InitializeFragment. When it is false, both run with the same arguments as today. HookEvents still runs in either case, because listening for sync has nothing to do with the form's state.

The moment of recording matters. Android resumes the fragments after the activity's OnResume returns, so a fragment that fills or adjusts views in its own OnResume would alter the form after a record taken there, and those values would look like user edits. OnPostResume comes after the fragments have resumed, so I take the record in that override. OnResume sets the field to null after a load, and OnPostResume fills it only when it is null. When edits were kept, the older record stays in place, so a second or third interruption still compares against the values that were loaded and not against the half-edited ones.

Reading the content is a walk over the fragment's view tree. Every TextView contributes its text, which covers edit fields as well as buttons that display a chosen date. A CompoundButton also contributes its checked state, since a check box's label stays the same when it is ticked. An AdapterView contributes its item count and selected position, and I do not descend into its children, because rows are created and recycled by layout. A spinner has its selected position as soon as it is set, while its child view may not exist until the first layout pass.

To take a second example, suppose a spinner with four entries is loaded at position 1, and the user moves it to position 2. The record holds "4:1" and the next read gives "4:2", so the lists differ and the selection is kept. Under the present lines the stored group is applied again, and the spinner presumably returns to position 1. If the user moves it back before leaving, both reads give "4:1" and the trip is loaded afresh, which is harmless because there is nothing left to lose.

The comparison can be wrong in two directions, and I accept both. If the fragment fills a label later, for example after some background lookup, the form looks edited and is left alone on return; the cost is a skipped refresh on every return for as long as the label differs from the record. If a change shows up only as a picture or a slider position, it goes unnoticed and the reload replaces it, exactly as happens today. No kind of change is treated worse than it is now, and text, check boxes and selections are treated better.

Keeping edits also means the fragment holds on to the track group it was given earlier. If a sync changes the same trip while the user is away, saving afterwards probably writes values based on the older copy. That can already happen when a sync finishes while the form is open, so it is not a new kind of conflict, but the window gets longer. I prefer that to silently discarding input. Merging the two versions would belong in the fragment or the repository layer.

Rotation and process death remain as they are. In those cases a new activity instance starts with loadedFormContent at null, so its first OnResume loads the stored trip. Carrying edits across that would require saving the form's content and applying it after the fragment has been initialized, which is a separate piece of work that needs the fragment's cooperation. Nor do I touch what happens for a user who is not authorized: OnResume still returns early, and OnPostResume checks IsAuthorized as well, because the fragment is only looked up once authorization has passed.

One thing still needs checking on the fragment side. If EditTripFragment rewrites its views from its model in its own OnResume, the text would be overwritten even though the activity no longer calls InitializeFragment. I doubt it, since the activity is what supplies the trip on every resume, but it is worth confirming on a device. The header comment also has to change, because its statement that the group is loaded on every return would no longer hold.

A test on a device or emulator should pin four cases. A changed text field survives pausing and resuming, twice in a row. A changed selection or check box survives too. An untouched form shows a trip that was altered in the repository while the screen was paused. A form changed and then put back to its loaded values is refreshed like an untouched one. The second pause in the first case matters most, because it fails if the record is ever retaken while edits are pending.

@@ -1,12 +1,15 @@
 /*
  * Shows one trip group for editing, then saves and closes from either the fragment's own save
  * action or the action-bar save item. The trip id arrives as bytes in the TrackGroupId extra and
- * is parsed in OnCreate. Each time the screen comes back to the foreground, OnResume loads that
- * track group from the repository and hands it to the embedded EditTripFragment. While resumed,
+ * is parsed in OnCreate. When the screen comes to the foreground, OnResume loads that track group
+ * from the repository and hands it to the embedded EditTripFragment, unless the form holds edits
+ * that are not saved yet. Those edits stay on screen as the user left them. While resumed,
  * the activity listens for server-sync completion, using a static HookedInstance and a lock as the
  * dashboard does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Briveren.Client.Data.General;
@@ -36,6 +39,12 @@
         public Guid TrackGroupId { get; private set; } // private set; should be set in OnCreate when intent is parsed
 
         /// <summary>
+        /// What the form showed right after the trip was loaded. Null until the first load, and
+        /// between a load in OnResume and the OnPostResume that follows it.
+        /// </summary>
+        private List<string> loadedFormContent;
+
+        /// <summary>
         /// The edit screen currently subscribed to CommunicationManager.InSyncWithServer;
         /// HookEvents swaps it.
         /// </summary>
@@ -104,13 +113,41 @@
                 return;
             }
 
-            // Get entities to display
-            TrackGroup track = BriverenRepositoryService.GetTrackGroup(TrackGroupId, true, true);
-
-            // Setup View Model
-            EditTripFragment.InitializeFragment(track);
+            // Loading the trip again would overwrite what the user has entered but not saved yet.
+            if (!HasUnsavedEdits())
+            {
+                // Get entities to display
+                TrackGroup track = BriverenRepositoryService.GetTrackGroup(TrackGroupId, true, true);
+
+                // Setup View Model
+                EditTripFragment.InitializeFragment(track);
+
+                // Recorded again in OnPostResume, once the fragment has resumed as well.
+                loadedFormContent = null;
+            }
             
             HookEvents();
+        }
+
+        /// <summary>
+        /// Runs after the fragments have resumed, so the form is recorded only when the fragment
+        /// had its chance to fill it. A record that is still present belongs to edits that were
+        /// kept, and must not be replaced.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // Handled by base class 'AuthorizedActivityBase'. Its OnCreate method will launch activities!
+            if (!IsAuthorized)
+            {
+                return;
+            }
+
+            if (loadedFormContent == null)
+            {
+                loadedFormContent = ReadFormContent();
+            }
         }
 
         protected override void OnPause()
@@ -192,6 +229,65 @@
 
         #endregion
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// True when the form no longer shows what it showed right after the trip was loaded.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (loadedFormContent == null)
+            {
+                return false;
+            }
+
+            return !ReadFormContent().SequenceEqual(loadedFormContent);
+        }
+
+        private List<string> ReadFormContent()
+        {
+            List<string> content = new List<string>();
+            AddViewContent(EditTripFragment.View, content);
+            return content;
+        }
+
+        /// <summary>
+        /// Adds the texts, checked states and selections of the view and its children, in order.
+        /// </summary>
+        private static void AddViewContent(View view, List<string> content)
+        {
+            // The rows of a list or spinner come and go with layout, so only its selection counts.
+            AdapterView adapterView = view as AdapterView;
+            if (adapterView != null)
+            {
+                content.Add(adapterView.Count + ":" + adapterView.SelectedItemPosition);
+                return;
+            }
+
+            TextView textView = view as TextView;
+            if (textView != null)
+            {
+                content.Add(textView.Text);
+            }
+
+            CompoundButton compoundButton = view as CompoundButton;
+            if (compoundButton != null)
+            {
+                content.Add(compoundButton.Checked.ToString());
+            }
+
+            ViewGroup viewGroup = view as ViewGroup;
+            if (viewGroup != null)
+            {
+                for (int i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    AddViewContent(viewGroup.GetChildAt(i), content);
+                }
+            }
+        }
+
+        #endregion
+
         #region Eventhooker helpers
 
         /// <summary>
